The code that builds the giftable duplicates list is harder to read than the work it does. The album load call is written out twice with the same flag, a bare -1 stands for one kind of load, and index bookkeeping surrounds the loading of past iterations. The rule that merges copies of a card sits inside a long lambda, next to a null branch that can never run. Please simplify this so each rule is stated once and can be read on its own. The returned cards, their counts and order, and the set of album loads must stay the same.

The method does three jobs in one body. It loads each supported album, loads every earlier iteration of those albums, and merges all the cards by id into a single count per card. None of these is difficult, but they are interleaved with intermediate lists and counters, so a reader has to separate the rules from the plumbing. I want the method to read as those three steps, with the details next to the step they belong to.

The clearest duplication is the call to `_loadAlbumCommand.Execute`. It appears once with `iteration: -1` and once with `iteration: j`, and both calls pass `shouldTriggerPostTasks: false`. That flag matters for both loads, so it should be decided in one place. I give it a small private `LoadAlbum` that takes the album id and the iteration. The literal -1 becomes `CurrentIteration`, because the code treats the state loaded that way as the one from which past iterations are counted down.

The history loading uses an outer `for` with `albumsCount`, an index, a local `album` and a task list filled from an inner loop. Only the inner loop carries a rule: start at `album.Iteration - 1` and go down to 0. I move that loop into `LoadPastIterations`, which yields one task per iteration, and let `SelectMany` run it across `albums`. The index, the count and the explicit list are then unnecessary.

I considered replacing the inner loop with `Enumerable.Range`, but it is a worse fit. `Range` counts upwards, so it would need a subtraction or a reversal to keep the present order, and it throws when given a negative count. The existing loop simply does nothing when `Iteration` is 0 or less. Keeping the `for` inside an iterator preserves that behaviour without an extra guard.

An iterator is lazy, so I have to be sure the loads still start together. `Task.WhenAll` enumerates the sequence it receives once and collects the tasks before waiting on them, so every past load starts during that pass. I therefore hand the `SelectMany` result straight to `Task.WhenAll` and do not keep it in a variable, since a second enumeration would issue the loads again. The first group of loads keeps its `ToList`, so nothing changes there.

Take two albums as an example: id 12 with `Iteration` 3 and id 11 with `Iteration` 0. Today `albums` is sorted to 12 then 11, the loops add loads for album 12 at iterations 2, 1 and 0, and album 11 adds none. The card list is the cards of 12, then of 11, then of the three past states. With the new lines, `LoadPastIterations` yields the same three loads in the same order, and `albums.Concat(pastAlbums)` followed by `SelectMany` gives the same card sequence. This order matters because the first card in each group supplies the config and the flags. I also drop the name `allAlbums`, because that array holds only the past states.

The merge lambda contains a branch that returns null when `FirstOrDefault` finds nothing. `GroupBy` never produces an empty group, and a null card would already have failed on `c.Id` while the groups were being built. The branch is misleading as well as dead: if it did return null, the following `Where` would dereference it through `c.Count`. Using `First` says what is actually true, and the check goes away.

I move the rest of the lambda into a static `MergeCopies`, which takes the cards that share an id. The arithmetic is unchanged, but the number of owning states gets its own name. For counts 3, 1 and 0, the present expression computes 4 - 2 + 1 = 3, and the new one takes the same sum of 4, an `owningStates` of 2, and returns 3. For counts 0 and 0, both give 0 - 0 + 1 = 1, which `c.Count > 1` then rejects. The filter, including `c.Config.IsTradable`, stays where it is, because it decides what to offer and not how to merge.

Nothing changes for code outside the class. The container registers `CardsGiftDuplicatesInteractor` by type, and its constructor keeps the same two parameters. The helpers are private. They declare the album id and iteration as `int` and the cards as `CardState`; this is my inference from how the values are used, and the compiler will confirm it. The existing comments on the countdown and on the copy arithmetic move with the code they explain.

A test should pin down the behaviour that this restructuring could disturb. With a fake load command, an album at `Iteration` 3 should trigger exactly four loads, for -1, 2, 1 and 0, each with `shouldTriggerPostTasks` false, while an album at `Iteration` 0 should trigger only the -1 load. A second case should put the same tradable card in two albums with different flags and check that the higher album id supplies them. A third should use the 3, 1 and 0 counts and expect a merged count of 3.

@@ -20,6 +20,8 @@
 {
     internal class CardsGiftDuplicatesInteractor : ICardsGiftDuplicatesInteractor
     {
+        private const int CurrentIteration = -1;
+
         private readonly ICardsTradableService _service;
         private readonly ILoadAlbumCommand _loadAlbumCommand;
 
@@ -38,7 +40,7 @@
             // Albums below the minimum supported id are dropped before any load; all loads start
             // together and are awaited as a group.
             var originalAlbumsTask = albumsWithTradables.Where(a => a >= SlotoCardsV2Settings.MinimumSupportedAlbum)
-                                                        .Select(a => _loadAlbumCommand.Execute(albumId: a, iteration: -1, shouldTriggerPostTasks: false))
+                                                        .Select(a => LoadAlbum(a, CurrentIteration))
                                                         .ToList();
 
             var originalAlbums = await Task.WhenAll(originalAlbumsTask);
@@ -46,45 +48,38 @@
             // Sorting by descending id puts the newest albums' cards first, so each merged card
             // takes its config and flags from the newest album's copy.
             var albums = originalAlbums.OrderByDescending(a => a.Id).ToList();
-            var albumsCount = albums.Count;
 
-            var historyTasks = new List<Task<AlbumState>>();
+            var pastAlbums = await Task.WhenAll(albums.SelectMany(LoadPastIterations));
 
-            for (var i = 0; i < albumsCount; i++)
-            {
-                var album = albums[i];
-
-                // Every past iteration is loaded down to 0; for example, an album whose Iteration
-                // is 3 adds loads for iterations 2, 1 and 0.
-                for (var j = album.Iteration - 1; j >= 0; j--)
-                    historyTasks.Add(_loadAlbumCommand.Execute(albumId: album.Id, iteration: j, shouldTriggerPostTasks: false));
-            }
-
-            var allAlbums = await Task.WhenAll(historyTasks);
-
-            var allCards = albums.SelectMany(a => a.Cards).ToList();
-            var otherCards = allAlbums.SelectMany(a => a.Cards);
-
-            allCards.AddRange(otherCards);
+            var allCards = albums.Concat(pastAlbums).SelectMany(a => a.Cards);
 
             var duplicatesGroup = allCards.GroupBy(c => c.Id)
-                                          .Select(cg =>
-                                          {
-                                              var first = cg.FirstOrDefault();
-
-                                              if (first == null)
-                                                  return null;
-
-                                              // Each state that owns the card keeps one copy, and
-                                              // the extras plus one remain; for example, counts 3,
-                                              // 1 and 0 give 4 - 2 + 1 = 3.
-                                              var card = new CardState(config: first.Config, count: cg.Sum(s => s.Count) - cg.Count(c => c.Count > 0) + 1,
-                                                  isNew: first.IsNew, shinyVersionInfo: first.ShinyVersionInfo, externalCardType: first.ExternalCardType);
-                                            return card;
-                                          })
+                                          .Select(MergeCopies)
                                           .Where(c => c.Count > 1 && c.Config.IsTradable);
 
             return new CardsTradableInfo(duplicatesGroup.ToList());
         }
+
+        // Every past iteration is loaded down to 0; for example, an album whose Iteration
+        // is 3 adds loads for iterations 2, 1 and 0.
+        private IEnumerable<Task<AlbumState>> LoadPastIterations(AlbumState album)
+        {
+            for (var iteration = album.Iteration - 1; iteration >= 0; iteration--)
+                yield return LoadAlbum(album.Id, iteration);
+        }
+
+        private Task<AlbumState> LoadAlbum(int albumId, int iteration) =>
+            _loadAlbumCommand.Execute(albumId: albumId, iteration: iteration, shouldTriggerPostTasks: false);
+
+        // Each state that owns the card keeps one copy, and the extras plus one remain; for
+        // example, counts 3, 1 and 0 give 4 - 2 + 1 = 3.
+        private static CardState MergeCopies(IEnumerable<CardState> cards)
+        {
+            var first = cards.First();
+            var owningStates = cards.Count(c => c.Count > 0);
+
+            return new CardState(config: first.Config, count: cards.Sum(c => c.Count) - owningStates + 1,
+                isNew: first.IsNew, shinyVersionInfo: first.ShinyVersionInfo, externalCardType: first.ExternalCardType);
+        }
     }
 }
